Linked moving pipes get out of step with each other and with their sound. A pipe that is kept on by a linked pipe never starts its sound, and while the player is outside its own box its sound is stopped again every frame. When two pipes link to the same third pipe, the first one to shut off turns the shared pipe off even though the other still needs it. A checkpoint restore also leaves a pipe's "kept on by a sibling" state as it was instead of rolling it back. Linked groups should stay consistent, and the sound should change only when the active state does.

Today `MovingPipe.Update` switches `m_isActive` in three places. It sets it true on the frame the player enters the box and `CanActivate` allows it, and it calls `m_sfx.PlayClip()` there. It sets it false when the player is outside the box and no linked pipe has the player in range, and it calls `m_sfx.StopClip()` there. Finally, after both checks, it sets it true again whenever `m_sibilingActive` is set, and that path touches the sound not at all. The sibling flag is a single bool, written through `SibilingActive` by whichever linked pipe last switched on or off.

The sound problem comes from that last step. Take pipe A that links to pipe B, with B linking to nothing and the player standing in A's box only. A activates and sets B's flag. On B's next frame, B is outside its own box. If `m_isActive` is already true from the flag, B finds no linked pipe with the player, so it stops its clip and clears `m_isActive`. The flag then sets it true again. This repeats every frame. B moves, because subclasses read `m_isActive`, but `PlayClip` is never called for it, and `StopClip` is called once per frame. The header says the sound follows the active state, and for sibling-driven pipes it does not.

The same path also damages other pipes. On each of those frames B runs the turn-off branch, which sets `SibilingActive = false` on all of B's linked pipes. B never set those flags. If B links back to A, or to anything another pipe is keeping on, B wipes that flag every frame.

The single bool also breaks when two pipes share a target. Say A and C both link to B. The player passes through A and into C, so both have activated and B's flag is true. The player then leaves A's box, and A's linked pipes (just B) do not have the player either, so A turns off and sets B's flag false. C is still running. B is outside its own box, so on its next frame B turns itself off. The linked group is split even though one member of it is active.

Checkpoints miss the flag entirely. `StoreState` saves the active state, position and landed flag, and `RestoreState` puts those back, but `m_sibilingActive` stays at whatever it was at restore time. If it was true and the stored state was inactive, the next `Update` forces the pipe active again. The pipe that set the flag has been restored to inactive, and it only clears flags from its turn-off branch, which requires `m_isActive`. So nothing releases the restored pipe until that holder activates and shuts off again.

I want to replace the bool with a record of who is holding the pipe on. The new field is a `List<MovingPipe>`, which needs `System.Collections.Generic`. A pipe that activates from its own zone adds itself to each linked pipe's list. When it shuts off through its own checks, it removes only itself. A pipe is forced active while the list is non-empty. In the A/B/C case, B holds {A, C}. A shutting off leaves {C}, and B stays on until C lets go. I considered a plain counter, but a counter cannot make a release harmless when the releasing pipe never placed a hold, and B's stray releases above show that case does happen. `Remove(this)` on a list that does not contain `this` does nothing, which is exactly the behaviour I want.

The public `SibilingActive` setter has to keep working for anything that flags a pipe without naming a source. Setting it to true adds a null entry, guarded against duplicates like every hold. Setting it to false clears the list. That keeps today's "false switches the sibling state off" meaning.

For the sound, I route every change to `m_isActive` inside `Update` through one small method. It does nothing when the requested state equals the current one; otherwise it stores the new state and calls the existing `SetSFX`. `Update` now works out a local `active` value. It starts from `m_isActive`, applies the zone activation and the turn-off check, then forces true while any hold remains, and it applies the result once at the end. In the A/B example, B's own checks compute false but the hold forces true. So B goes from false to true once, plays its clip once, and then sees no further change while A keeps holding it. When A releases, B's next frame computes false with no hold, and B stops its clip once. `RestoreState` already sets `m_isActive` directly and then calls `SetSFX`. That is right for a restore, because the sound has to match the stored state whatever it was before, so I leave it alone.

One rule has to be kept carefully: only activation from a pipe's own zone places holds on its linked pipes. If a held pipe also held its own links, a pair linked both ways would hold each other forever and never shut off. Under the new rule, with A and B linked both ways, A activates and holds B. B becomes active through the hold. When the player walks into B's box, B's zone branch only activates when `!m_isActive`, so B places no hold on A. When the player leaves both boxes, A finds no linked pipe with the player, releases B and shuts off. B then has no hold and the player is outside, so it shuts off too. I state this rule in the comment above the hold check.

Pulling the "does any linked pipe have the player" loop into its own method lets the turn-off branch read as a single condition. The loop behaves as before, stopping at the first linked pipe whose `TiplerInsideActiveZone` is true. The order on activation is also kept: linked pipes are held before this pipe's own state changes, as the old code flagged them before setting `m_isActive`. The only difference in timing is that the sound now starts and stops at the end of `Update`, after the sibling check, rather than inside the zone and turn-off branches.

For checkpoints, I add a stored copy of the hold list beside the other stored fields. `StoreState` clears it and copies the live list in, and `RestoreState` copies it back. Each pipe restores only its own list. That stays consistent across a group as long as they all stored at the same checkpoint, because a hold lives only in the held pipe's list and the holder keeps nothing that could disagree with it. `Awake` calls `StoreState`, and both lists are created by field initialisers, so that first snapshot has something to copy. The subclasses override `StoreState` and `RestoreState`. The horizontal one is known to call the base `StoreState`, and the others probably chain to the base too, which still has to be checked.

Some paths are unchanged. When `m_tipler` is null, `active` simply starts as the current state and only a hold can change it, which matches the old behaviour where only the flag acted. The cannon-launch check at the end of `Update` is untouched. `TiplerInsideActiveZone`, `CanActivate`, `LandedOn` and the trigger handlers are not affected.

A test should pin down four things. First, a pipe held by a linked pipe gets exactly one `PlayClip` and no `StopClip` while the holder is active and the player is outside its own box. Second, with two holders on one pipe, releasing one leaves it active and releasing both turns it off with a single `StopClip`. Third, a two-way linked pair shuts off once the player has left both boxes. Fourth, a restore to a checkpoint taken before any hold leaves the pipe inactive on the next `Update`.

@@ -1,10 +1,13 @@
 /*
  * A pipe that becomes active when the player is within a box around it, optionally only after
  * being landed on. It deactivates when the player leaves unless a linked pipe still has the player
- * in range. Linked pipes are flagged active or inactive along with it, and its sound follows the
- * active state. Subclasses read m_isActive to move. Active state, position and landed flag are
- * saved and restored through the checkpoint manager.
+ * in range. When it activates from its own zone it holds its linked pipes active, and releases
+ * only its own holds when it shuts off, so a pipe linked from several others stays on until all
+ * of them let go. Its sound starts and stops only when the active state changes. Subclasses read
+ * m_isActive to move. Active state, position, landed flag and sibling holds are saved and
+ * restored through the checkpoint manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovingPipe : PipeBase, iCheckpointRestoreable
@@ -16,9 +19,10 @@
 	public float m_speed = 10;
 
 	/// <summary>
-	/// Set by linked pipes; while true it forces this pipe active every frame.
-	/// </summary>
-	bool m_sibilingActive;
+	/// Linked pipes currently holding this pipe active; while any remain it is forced active every
+	/// frame. A null entry stands for a hold placed through SibilingActive.
+	/// </summary>
+	List<MovingPipe> m_siblingHolds = new List<MovingPipe>();
 	/// <summary>
 	/// Half-extents of the activation box: x and y distances to the player are each compared
 	/// against these.
@@ -30,7 +34,11 @@
 
 	public SFXPlayer m_sfx;
 
-    public bool SibilingActive { set { m_sibilingActive = value; } }
+	/// <summary>
+	/// Setting true holds this pipe active without naming a linked pipe; setting false releases
+	/// every hold, from any linked pipe.
+	/// </summary>
+    public bool SibilingActive { set { if(value) { AddSiblingHold(null); } else { m_siblingHolds.Clear(); } } }
 
 	/// <summary>
 	/// Position is saved in world space, and restores put the pipe back there.
@@ -38,6 +46,7 @@
 	Vector3 m_storePosition = Vector3.zero;
 	bool m_storeActiveState;
 	bool m_storeHasLandedOn;
+	List<MovingPipe> m_storeSiblingHolds = new List<MovingPipe>();
 
     public virtual void Start()
 	{
@@ -60,62 +69,46 @@
 
 	public virtual void Update()
 	{
+		bool active = m_isActive;
+
 		if(m_tipler != null)
 		{
 			// Activation happens once, on the frame the player first enters range and CanActivate
-			// allows it; the linked pipes are flagged first.
+			// allows it; the linked pipes are held active first.
 			if(TiplerInsideActiveZone())
 			{
-				if(!m_isActive)
+				if(!m_isActive && CanActivate())
 				{
-					if(CanActivate())
-					{
-						foreach(MovingPipe pipe in m_linkedPipes)
-						{
-							pipe.SibilingActive = true;
-						}
-						m_isActive = true;
-						m_sfx.PlayClip();
-					}
-				}
-			}
-			else
-			{
-				if(m_isActive)
-				{
-					// Stays on if any linked pipe still has the player in range, so a linked group
-					// shuts off together only when the player has left all their zones.
-					bool turnOff = true;
-
 					foreach(MovingPipe pipe in m_linkedPipes)
 					{
-						if(pipe.TiplerInsideActiveZone())
-						{
-							turnOff = false;
-							break;
-						}
+						pipe.AddSiblingHold(this);
 					}
-
-					if(turnOff)
-					{
-						foreach(MovingPipe pipe in m_linkedPipes)
-						{
-							pipe.SibilingActive = false;
-						}
-
-						m_isActive = false;
-						m_sfx.StopClip();
-					}
+					active = true;
 				}
 			}
-		}
-
-		// Applied after the distance checks, so a linked pipe's flag overrides a turn-off from
-		// this frame's checks.
-		if(m_sibilingActive)
-		{
-			m_isActive = true;
-		}
+			else if(m_isActive && !LinkedPipeHasTipler())
+			{
+				// Stays on if any linked pipe still has the player in range, so a linked group
+				// shuts off together only when the player has left all their zones. Only the
+				// holds this pipe placed are released; other linked pipes keep theirs.
+				foreach(MovingPipe pipe in m_linkedPipes)
+				{
+					pipe.ReleaseSiblingHold(this);
+				}
+				active = false;
+			}
+		}
+
+		// Applied after the distance checks, so a hold from a linked pipe overrides a turn-off
+		// from this frame's checks. A pipe kept on this way does not hold its own linked pipes,
+		// so a pair linked both ways can still shut off.
+		if(IsHeldBySibling)
+		{
+			active = true;
+		}
+
+		// The sound only changes when the active state does.
+		SetActiveState(active);
 
 		// Disable the gameobject and restore it is
 		// very bad for Enemy Spawner overriding position
@@ -132,6 +125,8 @@
 		// Saved with transform.position, so moves by subclasses are undone on restore.
 		m_storePosition = this.transform.position;
 		m_storeHasLandedOn = m_hasBeenLandedOn;
+		m_storeSiblingHolds.Clear();
+		m_storeSiblingHolds.AddRange(m_siblingHolds);
 	}
 
 	public virtual void RestoreState()
@@ -139,6 +134,22 @@
 		m_isActive = m_storeActiveState;
 		this.transform.position = m_storePosition;
 		m_hasBeenLandedOn = m_storeHasLandedOn;
+		m_siblingHolds.Clear();
+		m_siblingHolds.AddRange(m_storeSiblingHolds);
+		SetSFX();
+	}
+
+	/// <summary>
+	/// Changes the active state and its sound together, doing nothing when the state is unchanged.
+	/// </summary>
+	void SetActiveState(bool active)
+	{
+		if(active == m_isActive)
+		{
+			return;
+		}
+
+		m_isActive = active;
 		SetSFX();
 	}
 
@@ -199,4 +210,33 @@
 	{
 		m_hasBeenLandedOn = true;
 	}
+
+	bool IsHeldBySibling { get { return m_siblingHolds.Count > 0; } }
+
+	void AddSiblingHold(MovingPipe source)
+	{
+		if(!m_siblingHolds.Contains(source))
+		{
+			m_siblingHolds.Add(source);
+		}
+	}
+
+	void ReleaseSiblingHold(MovingPipe source)
+	{
+		// Releasing a hold that was never placed does nothing.
+		m_siblingHolds.Remove(source);
+	}
+
+	bool LinkedPipeHasTipler()
+	{
+		foreach(MovingPipe pipe in m_linkedPipes)
+		{
+			if(pipe.TiplerInsideActiveZone())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
